The overdue list counts a report as late up to half a day before its period has fully elapsed, so the same work list can be absent in the morning and listed after noon. Only whole elapsed days should count, both for listing a row and for its overdue number.

The query in FrmOutDate_Load derives Leave from cast((getdate() - FirstDate) as int)/PERIOD -ALLFINISH-LATENUM, and its where clause repeats that expression with > 0. The comment above it speaks of whole periods elapsed, but SQL Server rounds a datetime to the nearest day when it is cast to int; it does not truncate. Once the elapsed time is more than half a day past a whole day, the day count is one too high. This matters whenever that extra day completes a period.

Take FIRSTDATE at midnight on 1 January, PERIOD 30, and ALLFINISH and LATENUM both 0. At 15:00 on 30 January, 29.625 days have elapsed. The present cast gives 30, so Leave is 30 / 30 = 1 and the row is listed nine hours early. With the fraction dropped the count is 29, integer division gives 0, and the row stays out until midnight on 31 January. At 95 days elapsed with ALLFINISH 1 and LATENUM 1, both forms give 95 / 30 - 1 - 1 = 1.

I go through float and floor, then cast back to int, so that the division by PERIOD keeps an integer on its left side and Leave keeps its present form. datediff(day, ...) looks simpler, but it counts midnights crossed, so a FIRSTDATE with an afternoon time would still gain a day too soon. Because the filter and the returned column must agree, I put the expression in one constant, LeaveSql, and use it in both places. The due date condition compares datetimes directly and needs no correction.

FileManage2 opens this form through its parameterless constructor, which is unaffected. A user will notice that some rows appear up to half a day later, or show a count one lower in that window. Any other query that counts overdue lists probably has to be checked for the same cast. A test should pin elapsed times of 29.4, 29.6 and 30 days with PERIOD 30 and no finished or late reports: only the last should be listed.

@@ -43,6 +43,12 @@
 		private System.Windows.Forms.ColumnHeader columnLISTAMOUNT;
 		private System.Windows.Forms.ColumnHeader columnALLFINISH;
 		private System.Windows.Forms.ColumnHeader columnLeave;
+
+		/// <summary>
+		/// SQL expression for the overdue count of a BIZ_PRJ_WORKMANAG row. A plain cast from
+		/// datetime to int rounds to the nearest day, so floor drops the unfinished day first.
+		/// </summary>
+		private const string LeaveSql = "cast(floor(cast(getdate() - FirstDate as float)) as int)/PERIOD -ALLFINISH-LATENUM";
 		
 		public FrmOutDate()
 		{
@@ -350,7 +356,12 @@
 			// whole periods elapsed minus ALLFINISH minus LATENUM stays above zero. That second
 			// value is also returned as Leave. For example, FIRSTDATE 95 days ago, PERIOD 30,
 			// ALLFINISH 1 and LATENUM 1 give a due date 65 days past, and 95 / 30 - 1 - 1 = 1.
-			const string sql = "select id,FILESCORE,MNGCODE,OFPROJECT,LISTNUM,LISTNAME,FIRSTDATE,PERIOD,AHEADOF,LISTAMOUNT,ALLFINISH,LATENUM,cast((getdate() - FirstDate) as int)/PERIOD -ALLFINISH-LATENUM  as Leave from BIZ_PRJ_WORKMANAG  where FIRSTDATE + PERIOD * ALLFINISH  - getdate() < 0 and cast((getdate() - FirstDate) as int)/PERIOD -ALLFINISH-LATENUM > 0";
+			// Only whole days count: 89.6 days ago gives 89 / 30 - 1 - 1 = 0 and no row.
+			const string sql = "select id,FILESCORE,MNGCODE,OFPROJECT,LISTNUM,LISTNAME,FIRSTDATE,PERIOD,AHEADOF,LISTAMOUNT,ALLFINISH,LATENUM,"
+				+ LeaveSql + " as Leave"
+				+ " from BIZ_PRJ_WORKMANAG"
+				+ " where FIRSTDATE + PERIOD * ALLFINISH - getdate() < 0"
+				+ " and " + LeaveSql + " > 0";
 
 			DataTable table = (DataTable)Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] {sql});
 
